Today a news item can only be saved with a fixed end date. Both the insert and the full-row update demand a date for EndDate, so nobody can create an open-ended item or clear an existing end date. The current-news query already treats a missing end date as "no end", so editors should be able to leave it empty. Existing calls with a date must keep working unchanged.

The current-items query already treats a missing end date as meaning no end: it checks `EndDate IS NULL OR EndDate >= GETDATE()`, and its comment says a NULL EndDate means no end. The two write methods cannot produce that state, though. `Insert` and the column-by-column `Update` both take `System.DateTime EndDate`, and the comment in `Update` says so: it always supplies a date. An editor who wants an item to run until someone hides it has to invent a far-future date. An item that already has an end can never have it removed through these methods.

I could change the existing parameter to `System.DateTime?`. Callers that pass a `DateTime` would still compile through the implicit conversion. But these methods are virtual, so any override elsewhere would break. I will keep the existing signatures and add a nullable overload next to each one. The old method then forwards to the new one, casting the date to `System.DateTime?`, so each SQL statement exists only once. Overload resolution still sends calls that pass a `DateTime` to the exact-match method. A literal `null` can only match the nullable one, so there is no ambiguity. The callers in the service layer pass a `DateTime` today, so they get the same behaviour as before.

For the value, I pass `System.DBNull.Value` when `EndDate` has no value, instead of a plain null. The base `Execute` probably builds parameters straight from the supplied objects, and a bare null parameter value is often sent as "not supplied" rather than SQL NULL. DBNull avoids that question. The `Update` comment has to change, because a date is no longer always supplied. The typed-table `Update(NewsDataTable)` path is unaffected.

Examples: today, `Insert(..., StartDate: 2024-01-01, EndDate: 2024-02-01, ...)` stores that end date, and it still does after the change. `Insert(..., StartDate: 2024-01-01, EndDate: null, ...)` does not compile today. With the new overload it stores NULL, and the item keeps matching the query in `GetlNewsPageFilterByDateAndLanguage` for its language while `Visable` is true, though it is returned only while it is among the newest `RowCount` items. A test should pin down both cases, and also an `Update` with a null EndDate that clears an existing end date.

@@ -108,16 +108,29 @@
 
 		public virtual int Insert(string Title, string Description, string FullImage, string ThumbImage, System.DateTime StartDate, System.DateTime EndDate, bool Visable, byte LanguageID)
 		{
+			return this.Insert(Title, Description, FullImage, ThumbImage, StartDate, (System.DateTime?)EndDate, Visable, LanguageID);
+		}
+
+		/// <summary>
+		/// A null EndDate stores NULL, so the item has no end and stays current until it is hidden.
+		/// </summary>
+		public virtual int Insert(string Title, string Description, string FullImage, string ThumbImage, System.DateTime StartDate, System.DateTime? EndDate, bool Visable, byte LanguageID)
+		{
 			return this.Execute("INSERT INTO News (Title, Description, FullImage, ThumbImage, StartDate, EndDate, Visable, LanguageID) VALUES (@Title, @Description, @FullImage, @ThumbImage, @StartDate, @EndDate, @Visable, @LanguageID)",
-				"@Title", Title, "@Description", Description, "@FullImage", FullImage, "@ThumbImage", ThumbImage, "@StartDate", StartDate, "@EndDate", EndDate, "@Visable", Visable, "@LanguageID", LanguageID);
+				"@Title", Title, "@Description", Description, "@FullImage", FullImage, "@ThumbImage", ThumbImage, "@StartDate", StartDate, "@EndDate", EndDate.HasValue ? (object)EndDate.Value : System.DBNull.Value, "@Visable", Visable, "@LanguageID", LanguageID);
 		}
 
 		public virtual int Update(string Title, string Description, string FullImage, string ThumbImage, System.DateTime StartDate, System.DateTime EndDate, bool Visable, byte LanguageID, int Original_ID, int ID)
 		{
-			// Every column is overwritten and the row is matched by Original_ID. EndDate arrives
-			// as a non-nullable DateTime, so this method always supplies a date for it.
+			return this.Update(Title, Description, FullImage, ThumbImage, StartDate, (System.DateTime?)EndDate, Visable, LanguageID, Original_ID, ID);
+		}
+
+		public virtual int Update(string Title, string Description, string FullImage, string ThumbImage, System.DateTime StartDate, System.DateTime? EndDate, bool Visable, byte LanguageID, int Original_ID, int ID)
+		{
+			// Every column is overwritten and the row is matched by Original_ID. A null EndDate
+			// is written as NULL, which clears any end date the item had.
 			return this.Execute("UPDATE News SET Title = @Title, Description = @Description, FullImage = @FullImage, ThumbImage = @ThumbImage, StartDate = @StartDate, EndDate = @EndDate, Visable = @Visable, LanguageID = @LanguageID WHERE ID = @Original_ID",
-				"@Title", Title, "@Description", Description, "@FullImage", FullImage, "@ThumbImage", ThumbImage, "@StartDate", StartDate, "@EndDate", EndDate, "@Visable", Visable, "@LanguageID", LanguageID, "@Original_ID", Original_ID);
+				"@Title", Title, "@Description", Description, "@FullImage", FullImage, "@ThumbImage", ThumbImage, "@StartDate", StartDate, "@EndDate", EndDate.HasValue ? (object)EndDate.Value : System.DBNull.Value, "@Visable", Visable, "@LanguageID", LanguageID, "@Original_ID", Original_ID);
 		}
 
 		public virtual int Delete(int Original_ID)
